The offset helpers can only answer for one child that the caller already holds. Nothing reports the whole arrangement of a function element, so anyone who wants to show or check where everything sits has to know every child beforehand and ask one by one. An instance that is written more than once also reveals only its last position. We want, for one parent or a sequence of parents and a chosen alignment, an ordered list of every element with its starting bit, bitfield members included and recognisable as such. Existing size and offset answers must stay as they are.

The present lookup, GetAbsoluteBitOffset, works by writing all parents into a NullStream and listening to BeforeWrite. The stream position at the moment that event fires is where the element starts. The handler sees every element the writer announces, compares each with the one child it was asked about, and forgets the rest. So the complete arrangement passes through this code on every call, and the public surface gives away a single number from it.

That is the gap I want to close. A caller who wants the full picture has to gather the children by some other route and then ask for each of them, which means walking the structure a second time in its own way and hoping both walks agree. The writer already knows the order and the alignment padding, so the list should come from the writer's own run.

There is a second loss that repeated asking cannot repair. When the handler meets the same instance again, it overwrites the earlier offset. Suppose one instance is written at byte 0 and again at byte 6. Today the lookup gives 48, and no call reveals the 0. With a list in write order, the same input yields two entries for that instance, one at 0 and one at 48, while the lookup still gives 48.

I keep that last-one-wins rule for the single lookup. It is arguably surprising, but callers may rest on it; the logic editor host, for instance, asks for the absolute bit offset of a connected output in the NessyCompacted layout. Changing which occurrence counts would be a different decision. I only say in the summary of GetAbsoluteBitOffset that the last occurrence is meant and where all of them can be had.

For the result I considered a dictionary from element to offset. It fails on exactly the repeated instance, since one key can hold only one offset, and it would bring in the question of how element types define equality. A dictionary also promises no order, and order is half of what a reader of a layout wants. An ordered list of small entries has neither problem, so GetAbsoluteBitOffsets returns a list of ElementBitOffset objects.

Each entry carries the element, its starting bit counted from the beginning of the first parent, and the bitfield it belongs to. That last property is null for anything the writer announces itself. It matters because a bitfield and its first member will usually start at the same bit, and without the link a consumer would see two entries at one position with no hint that one lies inside the other. Holding the bitfield itself rather than a plain yes or no also tells which bitfield it is.

Bitfield members need their own treatment, since they are not written on their own and so never reach the event. The lookup already handles this by adding the member's position inside the bitfield to the bitfield's start, and I use the same sum for the list. For a bitfield at byte 4 with a member at bit 3, the lookup gives 32 plus 3, which is 35. The list gives the bitfield at 32, followed by its members, with that one at 35 and pointing back to the bitfield.

To get there without a second copy of the writer setup, I pull the run itself into one private helper, WriteToNullStream. It creates the stream and the writer, hands each announced element and its starting bit to a callback, writes the types and returns the final position in bytes. The lookup and the list then differ only in what their callbacks do, so they cannot drift apart in how a start offset is measured.

The multi-type GetTotalSizeInBytes sets up the same stream and writer pair and reads the position at the end. It fits the helper with no callback, and then nothing subscribes to the event, just as today. Routing it through the same run means that the total and the listed starts for one sequence and alignment come from one mechanism. If the writer ends at position 10, the method returns 10 both before and after. The null check on its argument stays in front, so the exception for a missing sequence does not move.

An alternative would be to have the lookup search the finished list. It reads nicely, but it would change how bitfield members are matched. The present code uses Members.Contains, which follows whatever equality the element types or the collection define, while a search over entries would need its own rule. I leave that test exactly as it stands and only swap the source of the start offset, which also avoids building a list for a single answer.

The arithmetic stays equivalent. The handler now multiplies the position by eight and casts to int at the point of assignment. In the new form the multiplication happens in the helper, the callback receives a long, and the cast still comes last, after any member offset has been added. Elements at whole bytes and members in mid-byte therefore give the same numbers as before.

There are a few edges to settle. An empty sequence announces nothing, so the list is empty, whereas the lookup keeps throwing because its -1 marker survives; having nothing to list is not an error. A missing sequence throws ArgumentNullException for parentTypes, like the lookup. The single-parent form, GetBitOffsets, checks its own argument first, so the exception names parentType as GetBitOffset does. Only direct members of a bitfield are listed, which matches how deep the lookup looks.

Containers deserve a word too. The writer probably announces a structure before its contents, since the lookup is documented as finding any type that is written. The list will then show the structure and its first element at the same bit, in that order. I pass through what the writer announces and do not filter, because leaving containers out would make the list disagree with the offsets the lookup can report.

A test should pin down agreement first: for a parent with several distinct children, every listed offset equals the single lookup for the same element and alignment. It should then cover a repeated instance, expecting both positions in the list and the last from the lookup, and a bitfield in mid-structure, expecting its members right after it with the bitfield set on each. An empty sequence should give an empty list. A case whose alignment introduces padding would confirm that gaps show up in the listed offsets and that the total size stays the same.

@@ -60,14 +60,7 @@
 		{
 			if (types == null) throw new ArgumentNullException("types");
 
-			using (var nullStream = new NullStream())
-			{
-				var nessyStreamWriter = new NessyStreamWriter(alignment, nullStream);
-				nessyStreamWriter.WriteFromDeprecated(types);
-				// Position equals the byte count because NullStream only adds each write's length
-				// to it.
-				return (int)nullStream.Position;
-			}
+			return (int)WriteToNullStream(types, alignment, null);
 		}
 
 		/// <summary>
@@ -140,7 +133,25 @@
 		}
 
 		/// <summary>
+		/// Lists every element of the given parent with its bit offset from the beginning of that parent.
+		/// </summary>
+		/// <param name="parentType">The parent whose elements are listed, must not be <b>null</b>.</param>
+		/// <param name="alignment">The alignment.</param>
+		/// <returns>
+		/// The elements in the order described at <see cref="GetAbsoluteBitOffsets{T}"/>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="parentType"/> is <b>null</b>.</exception>
+		public static IList<ElementBitOffset> GetBitOffsets(this IFEType parentType, Alignment alignment)
+		{
+			if (parentType == null) throw new ArgumentNullException("parentType");
+
+			return GetAbsoluteBitOffsets(new[] { parentType }, alignment);
+		}
+
+		/// <summary>
 		/// Gets the bit offset of the given child from the beginning of the first of the given parents.
+		/// If the same instance is written more than once, the last occurrence counts;
+		/// <see cref="GetAbsoluteBitOffsets{T}"/> lists all of them.
 		/// </summary>
 		/// <typeparam name="T"><see cref="IFEType"/> of the elements in <paramref name="parentTypes"/>, must not be <b>null</b>.</typeparam>
 		/// <param name="parentTypes">Parents. The one that contains <paramref name="childType"/>, must not be <b>null</b> or empty.</param>
@@ -161,12 +172,7 @@
 
 			// -1 marks "not found"; it stays -1 unless the BeforeWrite handler sees the child.
 			int bitOffset = -1;
-			using (var stream = new NullStream())
-			{
-				var writer = new NessyStreamWriter(alignment, stream);
-				// BeforeWrite fires before each type is written, so the stream position at that
-				// moment is the type's start offset.
-				writer.BeforeWrite += feType =>
+			WriteToNullStream(parentTypes, alignment, (feType, startBitOffset) =>
 				                      {
 					                      // Matching is by reference, so an equal but separate
 					                      // instance of the child is not found.
@@ -174,7 +180,7 @@
 					                      {
 						                      // If the same instance is written more than once,
 						                      // the last occurrence overwrites the earlier offset.
-						                      bitOffset = (int) (stream.Position * 8);
+						                      bitOffset = (int) startBitOffset;
 					                      }
 					                      else // maybe we got a bitfield an type is one of its members
 					                      {
@@ -185,12 +191,10 @@
 							                      // the offset is the bitfield's start plus the
 							                      // member's bit position inside it, e.g. byte 4 and
 							                      // bit 3 give 35.
-							                      bitOffset = (int) (stream.Position*8 + bitFieldType.GetStartBitOffset(childType));
+							                      bitOffset = (int) (startBitOffset + bitFieldType.GetStartBitOffset(childType));
 						                      }
 					                      }
-				                      };
-				writer.WriteFromDeprecated(parentTypes);
-			}
+				                      });
 
 			// Reached when the child was never written by any of the parents, including when
 			// parentTypes is empty.
@@ -201,5 +205,88 @@
 			}
 			return bitOffset;
 		}
+
+		/// <summary>
+		/// Lists every element of the given parents with its bit offset from the beginning of the
+		/// first parent.
+		/// </summary>
+		/// <typeparam name="T"><see cref="IFEType"/> of the elements in <paramref name="parentTypes"/>.</typeparam>
+		/// <param name="parentTypes">The parents whose elements are listed, must not be <b>null</b>.</param>
+		/// <param name="alignment">The alignment.</param>
+		/// <returns>
+		/// One entry per written element, in write order. The members of a bitfield directly follow
+		/// the bitfield. An instance that is written more than once has one entry per occurrence.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="parentTypes"/> is <b>null</b>.</exception>
+		public static IList<ElementBitOffset> GetAbsoluteBitOffsets<T>(this IEnumerable<T> parentTypes, Alignment alignment)
+			where T : IFEType
+		{
+			if (parentTypes == null) throw new ArgumentNullException("parentTypes");
+
+			var offsets = new List<ElementBitOffset>();
+			WriteToNullStream(parentTypes, alignment, (feType, startBitOffset) =>
+			{
+				offsets.Add(new ElementBitOffset(feType, (int)startBitOffset, null));
+
+				FEBitFieldType bitFieldType = feType as FEBitFieldType;
+				if (bitFieldType == null) return;
+
+				// The writer does not announce bitfield members, so they are listed here.
+				foreach (IFEType member in bitFieldType.Members)
+				{
+					int memberBitOffset = (int)(startBitOffset + bitFieldType.GetStartBitOffset(member));
+					offsets.Add(new ElementBitOffset(member, memberBitOffset, feType));
+				}
+			});
+			return offsets;
+		}
+
+		/// <summary>
+		/// Writes the types into a NullStream and returns the number of bytes written. The optional
+		/// callback receives each type together with its start offset in bits.
+		/// </summary>
+		private static long WriteToNullStream<T>(IEnumerable<T> types, Alignment alignment, Action<IFEType, long> beforeWrite)
+			where T : IFEType
+		{
+			using (var stream = new NullStream())
+			{
+				var writer = new NessyStreamWriter(alignment, stream);
+				if (beforeWrite != null)
+				{
+					// BeforeWrite fires before each type is written, so the stream position at that
+					// moment is the type's start offset.
+					writer.BeforeWrite += feType => beforeWrite(feType, stream.Position * 8);
+				}
+				writer.WriteFromDeprecated(types);
+				// Position equals the byte count because NullStream only adds each write's length
+				// to it.
+				return stream.Position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An element together with the bit position at which it starts.
+	/// </summary>
+	public sealed class ElementBitOffset
+	{
+		public IFEType Type { get; private set; }
+
+		/// <summary>
+		/// Offset in bits from the beginning of the first parent.
+		/// </summary>
+		public int BitOffset { get; private set; }
+
+		/// <summary>
+		/// The bitfield that contains the element, <b>null</b> if it is not a bitfield member.
+		/// </summary>
+		public IFEType BitField { get; private set; }
+
+		internal ElementBitOffset(IFEType type, int bitOffset, IFEType bitField)
+		{
+			Type = type;
+			BitOffset = bitOffset;
+			BitField = bitField;
+		}
 	}
 }
